The Inventory tab's pager is only tested going forward. Nothing checks that ◀ brings page 1 back, that the arrows stop at the first and last page, or that narrowing the list from page 2 drops back to a valid page. Nothing checks that a page-2 card gives its own item, or that page-1 thumbnails are reused rather than baked again. The Gloves search and Hammers list check only their "Found" labels, never how many cards are drawn. Paging mistakes would show the wrong cards or hand out the wrong item, so these cases need covering.

Today the only paging check on the Inventory tab is ItemsPageTwelveAtATime. It opens the tab, counts 12 empty-text buttons, clicks ▶, then expects "Found: 21 · page 2/2", 9 cards and a "Thermos" label. It never clicks ◀, never clicks an arrow at either end of the list, and never filters once it has left page 1. ItemsFilterByCategoryAndSearch filters only from the first page, so the page index never has to change when the list shrinks. Every give in the file uses either Pistol Ammo after searching "ammo" (a single page) or Crossbow from page 1, so a card on page 2 is never clicked at all.

That leaves the pager's most error-prone part untested: the mapping between the current page and the slice of the catalogue being drawn. A page index that is not clamped can give "page 2/1" after a search, an empty card area, or an exception. A ◀ on page 1 that is not guarded could step to page 0 or −1. A card that works out its item from its on-screen slot but ignores the page offset would hand out a page-1 item from page 2. The existing tests pass in each of those cases.

The thumbnail test has the same gap. ItemCardsShowBakedThumbnailsOneAFrame shows that page 1's 12 cards lose "Rendering…" after 12 frames and that 3 + 12 textures are drawn. It says nothing about page 2, or about whether page 1's thumbnails survive a round trip. If the cache were dropped on every page change, coming back would show "Rendering…" again, and the card art would flicker for anyone browsing.

I want to fix this in the test file by adding cases, without loosening any existing check. First, one small helper. The expression `GuiHost.Controls.Count(c => c.Kind == "button" && c.Text == "")` appears four times already. Several new asserts need the same count, so I'll name it Cards, a static property next to Shows, with a one-line doc comment saying cards are buttons with empty text. The existing comment in ItemsPageTwelveAtATime already states that rule, so it stays true. The helper lets the new checks read as plain numbers.

For ItemsPageTwelveAtATime I keep every existing assert and continue the walk. After page 2, clicking ◀ must show "Found: 21 · page 1/2" again with 12 cards, and Thermos must no longer be drawn. That last point relies on Thermos being a page-2 item, which the existing test already establishes by finding it only after ▶. A separate fact, ItemPagerStopsAtBothEnds, clicks ◀ on the first page and expects page 1/2 with 12 cards. It then clicks ▶ twice and expects page 2/2 with 9 cards. For example, with 21 items and 12 per page, a second ▶ on page 2 must not produce "page 3/2" or zero cards. It must leave the 9 remaining cards in place.

For narrowing from page 2 I add a theory, NarrowingFromPageTwoFallsBackToPageOne. It reuses labels that ItemsFilterByCategoryAndSearch and InventoryGivesAnItemAndClearsAfterAsking already prove from page 1: Ammunition gives "Found: 4 · page 1/1", Perks gives 3, Tools with "PIT" gives 1, "ammo" gives 3, and "nothing like it" gives "Found: 0 · page 1/1". Each row goes to page 2 first, confirms page 2/2, then applies the same filter. It expects the same label plus a card count equal to the found number. Take the "ammo" row. From page 1 the tab already shows "Found: 3 · page 1/1". From page 2, a pager that kept its index would have nothing to show and could read "page 2/1" with no cards. The new row insists on page 1/1 and 3 cards. The zero-hit row pins 0 cards and page 1/1, which matches the existing comment that the page count never drops below one.

I also add ClearingTheSearchBringsBackEveryItem. It types "ammo", sees the 3 hits, then types an empty string into field 1 and expects the full "Found: 21 · page 1/2" with 12 cards. The gloves test already shows that a later Type replaces the earlier text: "grip" followed by "ada" gives the ada results. So typing nothing should clear the field rather than append to it. Without this case a search that cannot be undone back to the full list would pass unnoticed.

For giving from page 2, CardsOnPageTwoGiveTheirItem opens the tab, clicks ▶ and clicks the Thermos card. It expects Status "Added: Thermos" and exactly one item in the inventory whose GetFullItemName is "Thermos". The Status format and the Assert.Single pattern come straight from InventoryGivesAnItemAndClearsAfterAsking, so nothing new is assumed about the messages. I do not assert the asset name, because nothing in the file gives Thermos's asset name, and guessing it would tie the test to something I haven't seen. The test runs inside a run, since Open starts one by default, so the "Start a run first." path does not interfere.

For thumbnails I extend the existing test rather than writing a new one, because its 12 frames have just baked page 1. Clicking ▶ should show "Rendering…" for page 2's cards. After 9 more frames, one per card as the test's own comment states, none should remain, and the texture count should be 3 + 9. Clicking ◀ should then show no "Rendering…" at all and 3 + 12 textures again, with no frames in between. That pins down that baked thumbnails are kept per item, not per page slot. It depends on the baker probably working only on visible cards. If it baked page 2 in the background during the first 12 frames, page 2 would already be ready. That is worth checking against the menu when the test first runs, but the one-per-frame comment and the exact count of 12 strongly suggest visible-only baking.

On the Gloves tab I use Cards for the two existing counts and add counts where the test only checks labels. After "No matches." there must be 0 cards, and after "ada" gives "Found: 2 · 1/1" there must be 2. These searches happen while the tab is on page 2/2, so they also cover the Gloves pager falling back, which today is only implied by the label. I deliberately leave the Gloves ◀ and ▶ alone in new tests. The colour tests use those same arrows to step palettes once a glove is chosen, so arrow clicks there are ambiguous, and paging is better exercised on Inventory.

On the Hammers tab, HammersEquipAndALockedOneIsOnlyATest checks "Found: 4 · 1/1" but not the cards behind it. One Assert.Equal(4, Cards) right after that label ties the count to what is drawn, the same sharpening as on Gloves.

I considered turning the whole paging story into one long fact. I kept separate tests instead, so that a failure names the broken behaviour: the pager ends, the fallback after narrowing, the give from page 2, and clearing the search. The theory also keeps the per-filter expectations next to the ones in ItemsFilterByCategoryAndSearch, so a catalogue change that moves those counts will break both in the same obvious way. The file header already warns that counts tie the tests to the loaded catalogue, so no comment needs changing for that. The new 9- and 12-card figures follow from the 21 items and 12 per page that the header and existing asserts state.

Nothing outside the test file changes. Every call the new tests make, including Open, Click, Card, Type, Engine.Frames, Shows, Status and Inventory.instance.items, is already used in this file in the same way.

@@ -21,6 +21,8 @@
         static ENT_Player.Hand[] Hands => ENT_Player.playerObject.hands;
         static Cosmetic_HandItem Glove(string id) => (Cosmetic_HandItem)CL_CosmeticManager.Find(id);
         static bool Shows(string text) => GuiHost.Controls.Any(c => c.Text == text);
+        /// <summary>Counts the cards on screen: every card is a button with empty text.</summary>
+        static int Cards => GuiHost.Controls.Count(c => c.Kind == "button" && c.Text == "");
         /// <summary>
         /// True only when every hand has this glove in slot 0 of currentCosmetics; other slots are
         /// not looked at.
@@ -93,6 +95,16 @@
             Engine.Frames(12);
             Assert.DoesNotContain(GuiHost.Controls, c => c.Text == "Rendering…");
             Assert.Equal(3 + 12, GuiHost.Controls.Count(c => c.Kind == "texture"));
+            // Page 2's 9 cards start unbaked and take one frame each, like page 1's.
+            Click("▶");
+            Assert.Contains(GuiHost.Controls, c => c.Text == "Rendering…");
+            Engine.Frames(9);
+            Assert.DoesNotContain(GuiHost.Controls, c => c.Text == "Rendering…");
+            Assert.Equal(3 + 9, GuiHost.Controls.Count(c => c.Kind == "texture"));
+            // Going back shows page 1's thumbnails at once: they are kept, not baked again.
+            Click("◀");
+            Assert.DoesNotContain(GuiHost.Controls, c => c.Text == "Rendering…");
+            Assert.Equal(3 + 12, GuiHost.Controls.Count(c => c.Kind == "texture"));
         }
 
         [Theory]
@@ -111,17 +123,67 @@
             Assert.True(Shows(found), GuiHost.Dump());
         }
 
+        [Theory]
+        [InlineData("Ammunition", "", "Found: 4 · page 1/1", 4)]
+        [InlineData("Perks", "", "Found: 3 · page 1/1", 3)]
+        [InlineData("Tools", "PIT", "Found: 1 · page 1/1", 1)]
+        [InlineData(null, "ammo", "Found: 3 · page 1/1", 3)]
+        [InlineData(null, "nothing like it", "Found: 0 · page 1/1", 0)]
+        public void NarrowingFromPageTwoFallsBackToPageOne(string category, string search, string found, int cards)
+        {
+            Open("Inventory");
+            Click("▶");
+            Assert.True(Shows("Found: 21 · page 2/2"));
+            // A shorter list has no page 2, so the page must fall back rather than show
+            // "page 2/1" with nothing drawn.
+            if (category != null) Click(category);
+            if (search.Length > 0) Type(1, search);
+            Assert.True(Shows(found), GuiHost.Dump());
+            Assert.Equal(cards, Cards);
+        }
+
+        [Fact]
+        public void ClearingTheSearchBringsBackEveryItem()
+        {
+            Open("Inventory");
+            Type(1, "ammo");
+            Assert.True(Shows("Found: 3 · page 1/1"));
+            // Typing replaces the field, so typing nothing empties it and lifts the filter.
+            Type(1, "");
+            Assert.True(Shows("Found: 21 · page 1/2"), GuiHost.Dump());
+            Assert.Equal(12, Cards);
+        }
+
         [Fact]
         public void ItemsPageTwelveAtATime()
         {
             Open("Inventory");
             // Cards are the buttons with empty text. Page 1 holds 12, and page 2 holds the
             // remaining 21 − 12 = 9.
-            Assert.Equal(12, GuiHost.Controls.Count(c => c.Kind == "button" && c.Text == ""));
+            Assert.Equal(12, Cards);
             Click("▶");
             Assert.True(Shows("Found: 21 · page 2/2"));
-            Assert.Equal(9, GuiHost.Controls.Count(c => c.Kind == "button" && c.Text == ""));
+            Assert.Equal(9, Cards);
             Assert.True(Shows("Thermos"));
+            // ◀ goes back to the first 12, where Thermos is not drawn.
+            Click("◀");
+            Assert.True(Shows("Found: 21 · page 1/2"));
+            Assert.Equal(12, Cards);
+            Assert.False(Shows("Thermos"));
+        }
+
+        [Fact]
+        public void ItemPagerStopsAtBothEnds()
+        {
+            Open("Inventory");
+            // ◀ on the first page and ▶ on the last leave the page where it is.
+            Click("◀");
+            Assert.True(Shows("Found: 21 · page 1/2"), GuiHost.Dump());
+            Assert.Equal(12, Cards);
+            Click("▶");
+            Click("▶");
+            Assert.True(Shows("Found: 21 · page 2/2"), GuiHost.Dump());
+            Assert.Equal(9, Cards);
         }
 
         [Fact]
@@ -132,6 +194,18 @@
             Card("Crossbow");
             Assert.Equal("Start a run first.", Status);
             Assert.False(CommandConsole.cheatsEnabled);
+        }
+
+        [Fact]
+        public void CardsOnPageTwoGiveTheirItem()
+        {
+            Open("Inventory");
+            Click("▶");
+            // A card on page 2 gives the item drawn on it, not the one at the same spot on page 1.
+            Card("Thermos");
+            Assert.Equal("Added: Thermos", Status);
+            Item given = Assert.Single(Inventory.instance.items);
+            Assert.Equal("Thermos", given.GetFullItemName());
         }
 
         [Fact]
@@ -189,15 +263,18 @@
             // 3. Unlike Inventory, a search with no hits shows "No matches." rather than a zero
             // count.
             Assert.True(Shows("Found: 12 · 1/2"), GuiHost.Dump());
-            Assert.Equal(9, GuiHost.Controls.Count(c => c.Kind == "button" && c.Text == ""));
+            Assert.Equal(9, Cards);
             Assert.True(Shows("Rubber Dishwashers"));
             Click("▶");
             Assert.True(Shows("Found: 12 · 2/2"));
-            Assert.Equal(3, GuiHost.Controls.Count(c => c.Kind == "button" && c.Text == ""));
+            Assert.Equal(3, Cards);
+            // Both searches start from page 2, so the cards drawn must follow the shorter list.
             Type(1, "grip");
             Assert.True(Shows("No matches."));
+            Assert.Equal(0, Cards);
             Type(1, "ada");
             Assert.True(Shows("Found: 2 · 1/1"));
+            Assert.Equal(2, Cards);
         }
 
         [Theory]
@@ -250,6 +327,7 @@
         {
             Open("Hammers");
             Assert.True(Shows("Found: 4 · 1/1"), GuiHost.Dump());
+            Assert.Equal(4, Cards);
             Card("Rusty Hammer");
             // Status warns that the skin only shows once a hammer is equipped.
             Assert.Equal("hammer_rusty", Hammer);
